The message library can only record a text for one phone number per call. When the same notice goes to a list of residents, a caller has to loop over SendMessage. Each pass is its own transaction batch, so a failure halfway leaves some numbers logged and others not, and a list that is sent twice cannot be told apart from partial sends. A caller should be able to hand over several numbers with one text and have them all recorded in a single batch. Blank entries in the list should be skipped, and a list with no usable number should be refused before anything is written. The existing single-number call and the send-log query must behave exactly as they do today.

Today the writing overload of SendMessage takes one Destination and builds a fixed batch. The batch opens a transaction and declares @MessageID. It inserts the CRM_MessageInfo row, captures SCOPE_IDENTITY into @MessageID, inserts the matching CRM_MessageSend row, and commits. All values go in as parameters. BusinessID and BusinessType are forced to "0" when they arrive as "". The program sends texts one recipient at a time, with an empty business ID and type, so a broadcast is necessarily a caller-side loop of separate batches. Nothing in the class lets several recipients share one batch.

I want a second writing overload that takes a string array of destinations and otherwise the same arguments. It emits the insert pair once per usable number inside one begin tran/commit tran block. This keeps the file's own pattern of a single SQL batch sent through DataSource.Execute, with the same `Code <= 0` check that turns a failure into an exception carrying the summary. I considered letting the single overload accept a comma-separated string and splitting it. That would change what an existing argument means. It would also collide with the VarChar 12 size of @Destination, because a joined list would be cut off at 12 characters. Another route is to call the single overload in a loop inside the class, but that gives exactly the per-number batches the task wants to avoid.

To keep the two writing paths from drifting, I am lifting the insert pair into one private constant, InsertPairSql. The constant has a {0} placeholder as the suffix of the destination parameter name. The single overload formats it with "" and so gets @Destination, producing the same batch text as today. That includes the trailing spaces and the tab after SCOPE_IDENTITY(), and the line break before "commit tran". The batch overload formats it with 0, 1, 2 and so on, one @DestinationN parameter per number. @MessageID, @MessageContent, @BusinessID, @BusinessType, @LinkName and @UserID are declared or added once and shared. Reusing @MessageID is safe because each pair sets it from SCOPE_IDENTITY right before the CRM_MessageSend insert that reads it. So every send row still points at its own info row.

The "" to "0" rule for BusinessID and BusinessType is needed by both overloads. I am moving it into a small private static helper, ZeroIfEmpty. It keeps the exact semantics: only "" is replaced, and null passes through. The comment that explains the rule moves with it. The comment above the single overload's SQL about SCOPE_IDENTITY stays true, because the pair inside the constant is unchanged.

In the batch overload, each entry is checked on its own. A null entry, or one that is empty after Trim, is skipped. Any other entry is trimmed before it becomes a parameter, so " 13900000002 " from a split or a form field is stored without padding. The counter only advances for numbers actually used, so parameter names stay contiguous. If the array is null, or nothing usable remains, the method throws ArgumentException naming Destinations and never calls DataSource.Execute. An empty send should not reach the database as a bare begin/commit that reports nothing useful. I am not dropping duplicate numbers. A caller may legitimately want the same number twice, and the single overload does not dedupe repeated calls either.

Here is an example. Take SendMessage(new string[] { "13900000001", " 13900000002 ", "" }, "Notice", "Water off", "", "", 1). Under the present lines this call does not compile, and the caller loops twice over the string overload, producing two separate batches. Under the new lines it builds one batch with two insert pairs. @Destination0 is "13900000001" and @Destination1 is "13900000002". BusinessID and BusinessType become "0", and the third entry is ignored. The send log then shows both rows, newest first by a.ID, just as two separate calls would have. A call such as SendMessage(new string[] { "", "  " }, ...) throws ArgumentException and writes nothing.

The existing single call SendMessage("13900000001", "Zhang", "hello", "", "", 1) keeps binding to the string overload, because a string literal is not convertible to string[]. It sends the same SQL with the same parameters and returns the same ReturnCode. The one-argument query overload SendMessage("") has a different arity and is untouched. One caveat: a caller that passes a bare null literal as the first of six arguments would now be ambiguous between the two writing overloads. Current callers always pass a string, so this is probably harmless.

The behaviour of the batch as a whole matches the single overload, since both wrap their inserts in the same explicit begin tran/commit tran. I am not adding XACT_ABORT or other settings. That would also alter the single overload's behaviour, which the task asks me to keep. A very long list grows the parameter count linearly, and the database driver probably caps parameters per batch. Callers with huge lists should split them, and I will say as much only if it proves necessary.

The file header describes SendMessage as the one writer. It needs a sentence saying that an array overload writes one pair per non-blank number in a single batch. The new method also gets a summary covering trimming, skipping and the ArgumentException. The ZeroIfEmpty helper goes at the end of the class, after the query overload.

Tests should pin several things. A three-entry array with one blank gives exactly two new rows in CRM_MessageSend, with trimmed destinations, and both carry the shared LinkName and OperateUserName. A null array and an all-blank array each throw ArgumentException and leave the log unchanged. The existing single-number assertions, including the ordered Destination|OperateUserName join, still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records outgoing text messages and reads back the send log. SendMessage inserts a row into
  * CRM_MessageInfo and then a matching CRM_MessageSend row that carries the new message ID. Both
- * inserts run inside one explicit transaction batch. The query overload lists CRM_MessageSend
+ * inserts run inside one explicit transaction batch. A second writing overload takes an array of
+ * numbers and writes one such pair per non-blank number, all in a single batch. The query
+ * overload lists CRM_MessageSend
  * rows, newest first, with the operator's user name joined from System_Users. Both methods turn a
  * data-source code of zero or below into an exception carrying its summary.
  */
@@ -18,6 +20,15 @@
 namespace MessageLib {
     public class MessageInfo : BusinessBase
     {
+        // One insert pair; {0} is the suffix of the destination parameter, so a batch can repeat
+        // the pair once per number while sharing @MessageID and the other parameters.
+        private const string InsertPairSql = @"insert into CRM_MessageInfo(Destination,MessageContent,OperatorCode,MessageStatus,BusinessType)
+values(@Destination{0},@MessageContent,@UserID,0,@BusinessType) 
+set @MessageID = SCOPE_IDENTITY()	
+insert into CRM_MessageSend (MessageID,Destination,MessageContent,BusinessID,BusinessType,LinkName,OperateUserID)
+values(@MessageID,@Destination{0},@MessageContent,@BusinessID,@BusinessType,@LinkName,@UserID) 
+";
+
         /// <summary>
         /// Passes the table name "Crm_MessageInfo" to BusinessBase.
         /// </summary>
@@ -32,26 +43,13 @@
             ParameterList paramList;
             ReturnCode tmpReturnCode;
 
-            // An empty business ID or type becomes "0" so the BigInt and Int parameters get a
-            // number; only "" is replaced, not null.
-            if (BusinessID == "")
-            {
-                BusinessID = "0";
-            }
-            if (BusinessType == "")
-            {
-                BusinessType = "0";
-            }
+            BusinessID = ZeroIfEmpty(BusinessID);
+            BusinessType = ZeroIfEmpty(BusinessType);
             // SCOPE_IDENTITY reads the ID made by the first insert, so the CRM_MessageSend row
             // references the CRM_MessageInfo row just written; MessageStatus always starts at 0.
             SqlCode = @"begin tran
 declare @MessageID bigint 
-insert into CRM_MessageInfo(Destination,MessageContent,OperatorCode,MessageStatus,BusinessType)
-values(@Destination,@MessageContent,@UserID,0,@BusinessType) 
-set @MessageID = SCOPE_IDENTITY()	
-insert into CRM_MessageSend (MessageID,Destination,MessageContent,BusinessID,BusinessType,LinkName,OperateUserID)
-values(@MessageID,@Destination,@MessageContent,@BusinessID,@BusinessType,@LinkName,@UserID) 
-commit tran";
+" + string.Format(InsertPairSql, "") + @"commit tran";
             paramList = new ParameterList();
             paramList.addParameter("@Destination", SqlDbType.VarChar, 12, Destination);
             paramList.addParameter("@LinkName", SqlDbType.VarChar, 200, LinkName);
@@ -62,6 +60,57 @@
             tmpReturnCode = DataSource.Execute(SqlCode, paramList);
             // Zero or below counts as failure, so a caller either gets a positive code back or
             // catches an exception.
+            if (tmpReturnCode.Code <= 0)
+            {
+                throw new Exception(tmpReturnCode.Summary);
+            }
+            return tmpReturnCode;
+        }
+
+        /// <summary>
+        /// Sends one text to several numbers in a single transaction batch: each non-blank entry
+        /// of Destinations, trimmed, gets its own CRM_MessageInfo and CRM_MessageSend row. Blank
+        /// entries are skipped; a null list or one with no usable number throws ArgumentException
+        /// before anything is written.
+        /// </summary>
+        public ReturnCode SendMessage(string[] Destinations, string LinkName, string MessageContent, string BusinessID, string BusinessType, long UserID)
+        {
+            string SqlCode;
+            ParameterList paramList;
+            ReturnCode tmpReturnCode;
+            int DestinationCount;
+
+            BusinessID = ZeroIfEmpty(BusinessID);
+            BusinessType = ZeroIfEmpty(BusinessType);
+            SqlCode = @"begin tran
+declare @MessageID bigint 
+";
+            paramList = new ParameterList();
+            DestinationCount = 0;
+            if (Destinations != null)
+            {
+                foreach (string Destination in Destinations)
+                {
+                    if (Destination == null || Destination.Trim() == "")
+                    {
+                        continue;
+                    }
+                    SqlCode += string.Format(InsertPairSql, DestinationCount);
+                    paramList.addParameter("@Destination" + DestinationCount, SqlDbType.VarChar, 12, Destination.Trim());
+                    DestinationCount++;
+                }
+            }
+            if (DestinationCount == 0)
+            {
+                throw new ArgumentException("Destinations holds no number to send to.", "Destinations");
+            }
+            SqlCode += "commit tran";
+            paramList.addParameter("@LinkName", SqlDbType.VarChar, 200, LinkName);
+            paramList.addParameter("@MessageContent", SqlDbType.VarChar, 1000, MessageContent);
+            paramList.addParameter("@BusinessID", SqlDbType.BigInt, 0, BusinessID);
+            paramList.addParameter("@BusinessType", SqlDbType.Int, 0, BusinessType);
+            paramList.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
+            tmpReturnCode = DataSource.Execute(SqlCode, paramList);
             if (tmpReturnCode.Code <= 0)
             {
                 throw new Exception(tmpReturnCode.Summary);
@@ -91,5 +140,16 @@
             }
             return ReturnValue;
         }
+
+        // An empty business ID or type becomes "0" so the BigInt and Int parameters get a
+        // number; only "" is replaced, not null.
+        private static string ZeroIfEmpty(string Value)
+        {
+            if (Value == "")
+            {
+                return "0";
+            }
+            return Value;
+        }
     }
 }
